A font sample is drawn in a single ink colour on full transparency, and the default ink is a very pale lilac. On a light background the sample almost disappears, and the caller can only choose another ink, which then fails on a dark one. Let callers optionally ask for a thin border in a second colour around the letters, so that one sample reads on any background. The border must not be clipped at the picture's edges, so a bordered sample may be slightly larger. Samples requested without a border must look exactly as they do now.

Sample gets a font by name, returns null if there is none, renders the text into a field of CellWidth times the text length by CellHeight, and turns that field into pixels. Every ink position receives argb and every other position receives 0, which is fully transparent. So the picture carries exactly one visible colour, and whether it can be read depends entirely on what lies behind it.

The default ink is 0xFFE8DEFF, an opaque colour whose three channels are all above 0xDD. That suits a dark list and is close to invisible on a white one. Passing a darker argb only moves the trouble to the dark case. What is missing is a second colour that separates the ink from its surroundings, and the natural form for a pixel font is a one-pixel border around each ink pixel.

I considered a solid background colour in place of the zeros. It would be less code, but it puts a filled box behind the text, which hides the selection or hover colour of whatever the sample sits on. A border keeps the transparency and touches only the pixels beside the ink. I also prefer to work on the rendered field here rather than ask TextLayout.Render for something new, because the ink flags already hold all that is needed.

The new argument goes last and defaults to 0. In this method 0 already means a fully transparent pixel, so reading it as "no border" fits, and no separate switch is needed. The text dialog calls Sample with a name, its sample text and an explicit ink colour, and that call still compiles and takes the borderless route. With no border the margin is 0, the full width equals the width, and the target index (i / width) * width + i % width is simply i. The result is the same array as today.

With a border the picture has to grow. A glyph may have ink in the first or last row or column of its cell, and a border drawn inside the present field would be cut off there, or would wrap to the neighbouring row through the flat index. A margin of one pixel on every side solves both. Since the margin and the reach of the stamped square come from the same constant, the square always stays inside the array and needs no bounds checks.

Take an 8 by 8 field with ink at index 0 only. Today that gives 64 pixels with argb at index 0. With a border the picture is 10 by 10, the ink lands at index 11, and indices 0, 1, 2, 10, 12, 20, 21 and 22 take the border colour. Ink at index 63 lands at 88, and its square ends at index 99, the last one in the array. Without a border, index 63 stays at 63 in a 64-pixel picture.

Order matters. If ink sits at indices 0 and 1 of that field, the square for the second pixel, centred on 12, covers 11, where the first one belongs. Drawing each pixel with its border in a single pass would therefore erase ink. So the whole border goes down first and the ink follows in a second pass. The ink replaces the border colour and is not blended with it, so a translucent ink keeps its own alpha value. Text with no ink at all, such as blanks, simply yields a larger transparent picture.

A test should pin three things. A sample without the new argument has the same size and pixels as before. A bordered one is two pixels wider and two taller, with every ink pixel still in the ink colour, including adjacent ones. Ink in a corner of the field has a complete border around it. I should also check that whoever later asks for a border allows for the two extra pixels in the layout; the present dialog call is unaffected.

@@ -13,6 +13,11 @@
     /// A resource named "TitanPaint.Fonts.Computer.png" yields the face name "Computer".
     /// </summary>
     private const string Prefix = "TitanPaint.Fonts.";
+
+    /// <summary>
+    /// How far, in pixels, the outline of a sample reaches beyond its ink on every side.
+    /// </summary>
+    private const int OutlineWidth = 1;
 
     private static readonly System.Reflection.Assembly Assembly = typeof(FontLibrary).Assembly;
     /// <summary>
@@ -51,8 +56,13 @@
         return Cache[name] = cached;
     }
 
-    /* [text] drawn in the font as a picture, with its ink in the given colour. */
-    public static System.Windows.Media.Imaging.BitmapSource? Sample(string name, string text, int argb = unchecked((int)0xFFE8DEFF))
+    /* [text] drawn in the font as a picture, with its ink in the given colour.
+
+       An [outline] colour other than 0 draws a border around the ink, so that the sample stays
+       readable on a background close to the ink colour. The picture is then larger by
+       [OutlineWidth] on every side. */
+    public static System.Windows.Media.Imaging.BitmapSource? Sample(string name, string text,
+        int argb = unchecked((int)0xFFE8DEFF), int outline = 0)
     {
         var font = Get(name);
         if (font is null) return null;
@@ -62,9 +72,36 @@
         int width = font.CellWidth * text.Length, height = font.CellHeight;
         var ink = TextLayout.Render(font, text, width, height, TextAlign.Left, 1);
 
-        var pixels = new int[width * height];
-        // Unset pixels become 0, which is fully transparent.
-        for (int i = 0; i < ink.Length; i++) pixels[i] = ink[i] ? argb : 0;
-        return ImageFiles.ToBitmap(pixels, width, height);
+        // Glyphs may fill their cells to the edge, so an outline needs room on every side.
+        int margin = outline == 0 ? 0 : OutlineWidth;
+        int fullWidth = width + 2 * margin, fullHeight = height + 2 * margin;
+
+        // Unset pixels stay 0, which is fully transparent.
+        var pixels = new int[fullWidth * fullHeight];
+        // The whole outline goes down before any ink, or it would cover the ink beside it.
+        if (margin > 0)
+        {
+            for (int i = 0; i < ink.Length; i++)
+            {
+                if (ink[i]) StampOutline(pixels, fullWidth, i % width + margin, i / width + margin, outline);
+            }
+        }
+        for (int i = 0; i < ink.Length; i++)
+        {
+            if (ink[i]) pixels[(i / width + margin) * fullWidth + i % width + margin] = argb;
+        }
+        return ImageFiles.ToBitmap(pixels, fullWidth, fullHeight);
+    }
+
+    /* Fills the square that reaches [OutlineWidth] pixels around one ink pixel.
+
+       The picture has a margin of the same width, so the square never leaves it. */
+    private static void StampOutline(int[] pixels, int stride, int x, int y, int outline)
+    {
+        for (int row = y - OutlineWidth; row <= y + OutlineWidth; row++)
+        {
+            for (int column = x - OutlineWidth; column <= x + OutlineWidth; column++)
+                pixels[row * stride + column] = outline;
+        }
     }
 }
